Code that only checks hollow-section walls, chords and branch plates has to depend on the entire connection design contract: bolts, welds, shear plates, coped beams and all. The hollow-section members are also scattered through that contract, so it is hard to see what such a check relies on, and a stand-in for testing one must supply every unrelated member. Let hollow-section code depend on just the hollow-section calculations and limits, gathered in one place. Existing callers and implementing classes that expose these members publicly must keep compiling unchanged, with the same signatures and results.

ISpecificationChanges is one flat contract. Members about hollow sections, such as HSSCapPlateWallLocalCrippling and GetHSSWidthRatio, are declared beside ShearPlateConditionForBeamLeh, ShearLagFactorMin and RecommendedSinglePlateWeldSize, which have nothing to do with a hollow wall. Whoever needs one of the first group takes a dependency on all of the second.

The scattering makes that worse. The long run from HSSCapPlateWallLocalCrippling to HSSRectWallPlastificationForThroughPlateConnection is contiguous, but the yield-to-tensile ratio limit and the branch plate distances follow OuterTributaryLength, the ratio itself comes after GetMaxThicknessForShearPlateToPrecludeWallPunching, and the punching, slenderness and width ratio members are further on, split up by ThicknessRequiredWithNoPrying and a weld size recommendation. GetHSSYieldStressToTensileStressLimitingRatio and GetHSSYieldStressToTensileStressRatio are documented as a pair and yet are declared apart.

The cause is that the contract has only one level. C# lets an interface inherit another, so the hollow-section members can live in a contract of their own that ISpecificationChanges extends. Anyone holding an ISpecificationChanges still reaches every member through it, and anyone who needs only the hollow-section part can ask for IHSSSpecificationChanges instead. I keep HSS in the name because the members already use that abbreviation.

I considered a partial interface. It would group the declarations visually, but it still produces a single type, so a hollow-section check would go on depending on everything. Regions or a plain reordering have the same limit. I also considered declaring a narrow interface that repeats the signatures without any inheritance. That leaves two declarations of each member to keep in step, and an ISpecificationChanges value could not be passed where the narrow type is expected.

Breaking the whole contract into bolt, weld, plate and hollow-section pieces is tempting, but I stop at the hollow sections. Their boundary is nearly drawn by the names, whereas bolt and plate members overlap: BoltedPlatePlasticSectionModulus takes a plate thickness and a bolt row count, for example. Drawing those lines needs decisions that this need does not force.

The rule for what moves is simple. Every member with HSS in its name goes, and so do GetMaxTransverseWidthRatio and GetMinTransverseWidthRatio, which lack the abbreviation but sit directly after GetHSSWidthRatio and are evidently the bounds for it. That comes to 34 members. GetMaxThicknessForShearPlateToPrecludeWallPunching is the borderline case: it speaks of wall punching, but by its name what it returns is a thickness limit for a shear plate, so I leave it in the wider contract. Adding it to the narrow one later is possible in the same way.

For existing callers, source compatibility follows from member lookup. Take a variable specification of type ISpecificationChanges and the call specification.GetHSSWidthRatio(6, 12). Today it binds to a member declared on ISpecificationChanges. Afterwards it binds to the same signature inherited from IHSSSpecificationChanges, and the same public method of the implementing object runs with 6 and 12. The number returned is whatever that object computes, before and after, since there are no bodies here to alter.

The new possibility shows with the same call. A method that takes an IHSSSpecificationChanges parameter can call GetHSSWidthRatio(6, 12) and accept any existing implementation without a cast, because each one satisfies the narrow interface through the wide one. If the same method tries BoltedPlatePlasticSectionModulus, it fails to compile, which is the restriction I am after.

Implementing classes need no new declaration. SpecificationChanges_10 lists ISpecificationChanges and derives from SpecificationChanges_05, and its members are public overrides of public virtual methods. Public methods of that kind satisfy an inherited interface member just as they satisfy a direct one. SpecificationChanges_10 therefore becomes an IHSSSpecificationChanges automatically.

There are two edges where someone could notice. A class that implements one of the moved members explicitly, with the ISpecificationChanges prefix, would have to use the new interface name, because an explicit implementation must name the declaring interface. Code that reflects over the methods of ISpecificationChanges would no longer find the moved ones without also walking its base interfaces. The implementations I know of use ordinary public methods, so I expect neither to bite, but a search for both is worth doing. Everything that uses the interface should also be rebuilt together.

I keep the parameter names, types and return types exactly as they are, including spellings such as GetMaxTransversalyHSSWallSlendernessLimit and sintTheta. Parameter names matter to anyone using named arguments, and method names are what the implementations match against. Tidying either would turn a safe restructuring into a breaking one.

The relative order of the moved members stays too, because some of their comments lean on it. HSSRectChordPlastification is described against the crippling and yielding wall checks above it, and the slenderness limit comment refers to the next three limit getters. Both remain true if the members travel together in sequence. The comment that pairs the yield-to-tensile limit with its ratio actually reads better, since the two now sit in the same interface with only the branch plate members and GetMaximumHSSYieldStressForDuctility between them.

Other comments do have to change. The opening comment speaks of the interface in the singular when it says that there is no state and no call order, so it should cover both contracts and say how they relate. The summary on ISpecificationChanges tells implementers to expose all members, which stays right but needs to mention that the inherited ones count as well. The new interface gets a summary saying what belongs there and why it is separate.

There is no arithmetic to test, so the useful checks concern shape. Compiling the existing implementations unchanged is the first. A test should then assign a SpecificationChanges_10 to IHSSSpecificationChanges, call a few members, say GetHSSWidthRatio and HSSRectFDTShearYieldingApply, through both interface types, and assert equal results. A small stub implementing only the narrow interface would also pin down that no bolt or weld member creeps into it.

@@ -1,19 +1,23 @@
 /*
  * Declares the contract for connection design calculations: bolt bearing, tearout and slip, welds,
  * plates, stiffeners, web and hollow-section wall checks, and the geometric limits they depend on.
- * Calling code holds an implementation and calls these members, so every number and limit comes
- * from whichever implementation it is given. The interface has no state and requires no call
- * order. Members that return nullable values or use out parameters make callers handle cases where
- * an implementation gives no value.
+ * The hollow-section members form a contract of their own, IHSSSpecificationChanges, which
+ * ISpecificationChanges inherits, so code that needs only those members can depend on the narrower
+ * one. Calling code holds an implementation and calls these members, so every number and limit
+ * comes from whichever implementation it is given. The interfaces have no state and require no
+ * call order. Members that return nullable values or use out parameters make callers handle cases
+ * where an implementation gives no value.
  */
 namespace AISCSpecifications.AISC360
 {
     /// <summary>
     /// Members are implicitly public, so every implementing class must expose all of them. Because
     /// the factor parameters arrive from the caller, one implementation can serve whatever factor
-    /// the caller supplies.
+    /// the caller supplies. The hollow-section members are inherited from IHSSSpecificationChanges;
+    /// an implementing class exposes them in the same way as the members declared here, and callers
+    /// reach them through either interface.
     /// </summary>
-    public interface ISpecificationChanges
+    public interface ISpecificationChanges : IHSSSpecificationChanges
     {
         double AvailableShearPlateMoment(double PhiOmegab, double Fy, double Zpl);
         double AvailableShearPlateShear(double PhiOmegav, double Fy, double Ag);
@@ -71,6 +75,87 @@
         double GetMinShearPlateLeH(double Diameter);
         double GetMinShearPlateBeamLeH(double BoltDiameter, bool ShearedEdges, SlotDirection VertSlot, HoleTypes HoleType);
         bool ShearPlateConditionForBeamLeh(double Leh, double BoltDiameter);
+        double LocalWebYielding(double PhiShearYielding, double k, double Fy, double Thickness, bool ColumnEnd, double n);
+        double MaxDistanceBoltLineWeldLine();
+        double? MinimumLengthForFilletWelds(double weldSize);
+        double MinimunTransverseStiffenerThickness(double RightConnectorThickness, double LeftConnectorThickness, double StiffenerWidth, bool HasOppositeConnection);
+        bool NewDimensionalLimitationsApply();
+        bool StabilizerPlatesApply();
+        /// <summary>
+        /// Either bound may come back null, so callers must treat each bound on its own and must
+        /// not assume both are present together.
+        /// </summary>
+        void NumberOfBoltsLimits(out int? MinN, out int? MaxN);
+        double RequiredMomentStrength(double Vr, double e);
+        double SinglePlateBoltReductionFactorDueToRowNumber(int Nrow, bool IsStandardHole);
+        /// <summary>
+        /// Combines the hole types of two parts, and the flags shared with the hole-dimension
+        /// methods, into a single StrengthLevel result.
+        /// </summary>
+        StrengthLevel SlipStrengthLevel(HoleTypes HoleType1, HoleTypes HoleType2, bool LF, SlotDirection VertSlot);
+        double StiffenerTensileYielding(double PhiTensionYielding, double MaterialFy, double GrossArea);
+        /// <summary>
+        /// InnerTributaryLength and OuterTributaryLength take identical inputs, so the two results
+        /// can be computed together from one prying pitch, s and b.
+        /// </summary>
+        double InnerTributaryLength(double pPrying, double s, double b);
+        double OuterTributaryLength(double pPrying, double s, double b);
+        double ShearLagFactorMin(double d, double tf, double tw, double Ag);
+        double ShearLagFactorForLongitudinalWelds(double x_ecc, double l, double w, double heelWeldLength, double toeWeldLength);
+        double GetNominalHoleDimension(double boltDiameter, HoleTypes HoleType, bool LF, SlotDirection VertSlot);
+        double WebPanelZoneShear(double d, double tf, double bf, double Fy, double RequiredAxial, double BeamDepth, double Thickness, bool PanelZoneDeformationConsidered, double Pc, double PhiPanelZoneShearRequiredStrength, double alpha);
+        double WebLocalCripplingForIShape(double PhiCrippling, double d, double tw, double tf, double Fy, double E, bool TopPlateColumnEnd, double n);
+        double? GetMaxThicknessForShearPlateToPrecludeWallPunching(double Fuc, double Fyp, double t);
+        /// <summary>
+        /// The tearout members return nullable values, while the matching bearing members return
+        /// plain doubles, so combined bearing and tearout checks must handle null results.
+        /// </summary>
+        double? Tearout(double ConnectorNumber, double Lc, double Spc, double Thickness, double Fu, int NRow, int NCol, double PhiOmega, double CoefK1, bool oneColumnBolts);
+        double? EccentricTearoutStrengthAtBoltHoles(double PhiOmega, double ConnectorNumber, double BoltGroupCoefficient, double K1, double lc, double spc, double Thickness, double Fu);
+        double? EccentricTearoutVerticalForce(double ConnectorNumber, double PhiOmega, double BoltGroupCoefficient, double CoefK1, double Lc, double Spc, double Thickness, double Fu, int NRow, int NCol);
+        double ThicknessRequiredWithNoPrying(double boltTension, double b1, double phiOmega, double pryingP, double fu);
+        double RecommendedSinglePlateWeldSize(double plateThickness);
+        double ShearFlexuralRuptureAtPlate(double connectorNumber, double phiV, double fu, double sectionModulus, double eccentricity);
+        /// <summary>
+        /// Returns double?, but
+        /// PlateStrengthSubjectedToOutOfPlaneTransverseLoadReducedByColumnEndCondition takes a
+        /// plain double. A caller must unwrap the result before chaining the reduction.
+        /// </summary>
+        double? WebPlateStrengthSubjectedToOutOfPlaneTransverseLoad(double phiShearYielding, double tw, double Fy, double a, double b, double T, double L, bool plateStrengthSubjectedToOutOfPlaneTransverseLoad);
+        /// <summary>
+        /// Takes a single strength value and returns a value, so it acts as a step applied to a
+        /// result computed elsewhere.
+        /// </summary>
+        double PlateStrengthSubjectedToOutOfPlaneTransverseLoadReducedByColumnEndCondition(double phiOmegaRn);
+        /// <summary>
+        /// Takes both net section moduli along with the coped dimensions and the eccentricity, so
+        /// one call covers the shapes selected by sectionShape.
+        /// </summary>
+        double FlexuralLocalBuckling(double Phi, SectionShapes sectionShape, double d, double tw, double Snet, double Znet, double dc1, double dc2, double ct, double cb, double Fy, double E, double eccentricity);
+        double DesignBucklingStress(SectionShapes sectionShape, double d, double tw, double copedDc1, double copedDc2, double copedCt, double copedCb, double materialE, double Fy);
+        double PlateBucklingSlenderness(double ho, double Fy, double tw, double c);
+        /// <summary>
+        /// Takes only Lambda and Fy, so a caller must compute any slenderness value before calling
+        /// it.
+        /// </summary>
+        double ConservativeBucklingStress(double Lambda, double Fy);
+        double GetMaxThicknessForExtendedSinglePlate(double Fnv, double Ab, double Cprima, double Fy, double plateLength);
+        double AvailableShearDueOutOfPlaneBraceBuckling(double MaterialRy, double MaterialFy, double Thickness, double AlphaS);
+        /// <summary>
+        /// The row count is an int while spacing and hole size are doubles, so the modulus comes
+        /// from plate dimensions and a whole number of bolt rows.
+        /// </summary>
+        double BoltedPlatePlasticSectionModulus(double tp, double L, double spaV, int nrow, double dh);
+    }
+
+    /// <summary>
+    /// The hollow-section part of the contract: wall and chord strength checks, and the material,
+    /// slenderness and width limits that go with them. ISpecificationChanges inherits it, so every
+    /// full implementation can be passed where only these members are needed. Members that are not
+    /// specific to hollow sections belong in ISpecificationChanges.
+    /// </summary>
+    public interface IHSSSpecificationChanges
+    {
         double HSSCapPlateWallLocalCrippling(double PhiOmega, double NumberOfWalls, double N, double t, double Fy, double B, double E, double tp);
         double HSSWallLocalCrippling(double PhiOmega, double NumberOfWalls, double bearingLength, double t, double Fy, double B, double E, double tp);
         double HSSCapPlateWallLocalYielding(double PhiShearYielding, double NumberOfWalls, double B, double CapPlateThickness, double Fy, double t, double N, double A);
@@ -97,31 +182,6 @@
         double HSSRectFDTSideWallLocalCrippling(double PhiV, double PhiCrippling, double E, double Fy, double H, double t, double N, double Qf, bool TopPlateColumnEnd);
         double HSSRectFDTSideWallLocalYielding(double PhiShearYielding, double Fy, double t, double k, double N);
         double? HSSRectWallPlastificationForThroughPlateConnection(double PhiShearYielding, double Fy, double t, double tp, double B, double lb, double Qf);
-        double LocalWebYielding(double PhiShearYielding, double k, double Fy, double Thickness, bool ColumnEnd, double n);
-        double MaxDistanceBoltLineWeldLine();
-        double? MinimumLengthForFilletWelds(double weldSize);
-        double MinimunTransverseStiffenerThickness(double RightConnectorThickness, double LeftConnectorThickness, double StiffenerWidth, bool HasOppositeConnection);
-        bool NewDimensionalLimitationsApply();
-        bool StabilizerPlatesApply();
-        /// <summary>
-        /// Either bound may come back null, so callers must treat each bound on its own and must
-        /// not assume both are present together.
-        /// </summary>
-        void NumberOfBoltsLimits(out int? MinN, out int? MaxN);
-        double RequiredMomentStrength(double Vr, double e);
-        double SinglePlateBoltReductionFactorDueToRowNumber(int Nrow, bool IsStandardHole);
-        /// <summary>
-        /// Combines the hole types of two parts, and the flags shared with the hole-dimension
-        /// methods, into a single StrengthLevel result.
-        /// </summary>
-        StrengthLevel SlipStrengthLevel(HoleTypes HoleType1, HoleTypes HoleType2, bool LF, SlotDirection VertSlot);
-        double StiffenerTensileYielding(double PhiTensionYielding, double MaterialFy, double GrossArea);
-        /// <summary>
-        /// InnerTributaryLength and OuterTributaryLength take identical inputs, so the two results
-        /// can be computed together from one prying pitch, s and b.
-        /// </summary>
-        double InnerTributaryLength(double pPrying, double s, double b);
-        double OuterTributaryLength(double pPrying, double s, double b);
         /// <summary>
         /// A nullable limit paired with GetHSSYieldStressToTensileStressRatio. A caller compares
         /// the computed ratio only when this method returns a value.
@@ -131,23 +191,9 @@
         double? HSSWithBranchPlateDiameterToThicknessMaximumRatioShearLoad(double Fy, double E);
         double? RoundHSSWithBranchPlateMinimumDistanceToEnd(double D, double Bb);
         double? RectangularHSSWithBranchPlateMinimumDistanceToEnd(double B, double Bb);
-        double ShearLagFactorMin(double d, double tf, double tw, double Ag);
-        double ShearLagFactorForLongitudinalWelds(double x_ecc, double l, double w, double heelWeldLength, double toeWeldLength);
-        double GetNominalHoleDimension(double boltDiameter, HoleTypes HoleType, bool LF, SlotDirection VertSlot);
-        double WebPanelZoneShear(double d, double tf, double bf, double Fy, double RequiredAxial, double BeamDepth, double Thickness, bool PanelZoneDeformationConsidered, double Pc, double PhiPanelZoneShearRequiredStrength, double alpha);
-        double WebLocalCripplingForIShape(double PhiCrippling, double d, double tw, double tf, double Fy, double E, bool TopPlateColumnEnd, double n);
-        double? GetMaxThicknessForShearPlateToPrecludeWallPunching(double Fuc, double Fyp, double t);
         double? GetMaximumHSSYieldStressForDuctility(bool properApplicabilityLimitsToReport);
         double GetHSSYieldStressToTensileStressRatio(double MaterialFy, double MaterialFu);
-        /// <summary>
-        /// The tearout members return nullable values, while the matching bearing members return
-        /// plain doubles, so combined bearing and tearout checks must handle null results.
-        /// </summary>
-        double? Tearout(double ConnectorNumber, double Lc, double Spc, double Thickness, double Fu, int NRow, int NCol, double PhiOmega, double CoefK1, bool oneColumnBolts);
-        double? EccentricTearoutStrengthAtBoltHoles(double PhiOmega, double ConnectorNumber, double BoltGroupCoefficient, double K1, double lc, double spc, double Thickness, double Fu);
-        double? EccentricTearoutVerticalForce(double ConnectorNumber, double PhiOmega, double BoltGroupCoefficient, double CoefK1, double Lc, double Spc, double Thickness, double Fu, int NRow, int NCol);
         double? GetHSSWallPunchingShear(double phiOmega, double Fuc, double t, double lp, double e);
-        double ThicknessRequiredWithNoPrying(double boltTension, double b1, double phiOmega, double pryingP, double fu);
         double GetHSSApplicabilityLimit(double width, double thickness);
         /// <summary>
         /// This method and the next three limit getters take no parameters, so their results depend
@@ -158,39 +204,7 @@
         double GetHSSWidthRatio(double beamWidth, double supportWidth);
         double? GetMaxTransverseWidthRatio();
         double? GetMinTransverseWidthRatio();
-        double RecommendedSinglePlateWeldSize(double plateThickness);
         double SupportHSSRectangularLimitThickness(double clearWidth, double fy, double E);
-        double ShearFlexuralRuptureAtPlate(double connectorNumber, double phiV, double fu, double sectionModulus, double eccentricity);
-        /// <summary>
-        /// Returns double?, but
-        /// PlateStrengthSubjectedToOutOfPlaneTransverseLoadReducedByColumnEndCondition takes a
-        /// plain double. A caller must unwrap the result before chaining the reduction.
-        /// </summary>
-        double? WebPlateStrengthSubjectedToOutOfPlaneTransverseLoad(double phiShearYielding, double tw, double Fy, double a, double b, double T, double L, bool plateStrengthSubjectedToOutOfPlaneTransverseLoad);
         double? HSSWallPlateStrengthSubjectedToOutOfPlaneTransverseLoad(double phiShearYielding, double t, double Fy, double a, double b, double T, double L, double Qf);
-        /// <summary>
-        /// Takes a single strength value and returns a value, so it acts as a step applied to a
-        /// result computed elsewhere.
-        /// </summary>
-        double PlateStrengthSubjectedToOutOfPlaneTransverseLoadReducedByColumnEndCondition(double phiOmegaRn);
-        /// <summary>
-        /// Takes both net section moduli along with the coped dimensions and the eccentricity, so
-        /// one call covers the shapes selected by sectionShape.
-        /// </summary>
-        double FlexuralLocalBuckling(double Phi, SectionShapes sectionShape, double d, double tw, double Snet, double Znet, double dc1, double dc2, double ct, double cb, double Fy, double E, double eccentricity);
-        double DesignBucklingStress(SectionShapes sectionShape, double d, double tw, double copedDc1, double copedDc2, double copedCt, double copedCb, double materialE, double Fy);
-        double PlateBucklingSlenderness(double ho, double Fy, double tw, double c);
-        /// <summary>
-        /// Takes only Lambda and Fy, so a caller must compute any slenderness value before calling
-        /// it.
-        /// </summary>
-        double ConservativeBucklingStress(double Lambda, double Fy);
-        double GetMaxThicknessForExtendedSinglePlate(double Fnv, double Ab, double Cprima, double Fy, double plateLength);
-        double AvailableShearDueOutOfPlaneBraceBuckling(double MaterialRy, double MaterialFy, double Thickness, double AlphaS);
-        /// <summary>
-        /// The row count is an int while spacing and hole size are doubles, so the modulus comes
-        /// from plate dimensions and a whole number of bolt rows.
-        /// </summary>
-        double BoltedPlatePlasticSectionModulus(double tp, double L, double spaV, int nrow, double dh);
     }
 }
